The driving coverage is one long test that checks coin pickup, gas and brake, camera zoom, furthest distance, coin bags and airtime in sequence. The first failed check stops the rest, and each stage starts from whatever position and speed the previous one left. Each behaviour should be checked by its own test, from a fresh level, with every present check kept. A few gaps should close too: no coins counted before a pickup arrives, zoom following the speed down after braking, distance growing again past the old maximum, and no trick coins straight after take-off.

Driving_CoinInputsZoomDistanceAirAndTricks is a single fact that does five jobs. It builds the ground, body, wheels and detectors, then triggers a coin before and during play, then presses gas and brake, then teleports the vehicle to 30 and back to 10, and finally lifts it to 4.5 for the airtime reward. All of this happens on one vehicle in one run of the game, with one list of assertions from top to bottom.

The first cost is diagnostic. An xUnit assertion throws, so if the coin never deactivates within its two seconds, nothing after it runs. The speed range, the field of view, the distance tuple and the gravity scale all go unreported, and someone reading the result sees only a driving test that fails. A fault in the pickup flight says nothing about gravity, and the result should make that plain.

The second cost is hidden coupling. The distance part begins right after half a second of braking, and the brake check only asks for a speed between 4 and 6 below the earlier one, so the vehicle is still rolling when DriveTo(30) places it. The airtime part inherits that same motion, because nothing in between resets the velocity. None of these leftovers is a deliberate input to the later checks, yet a change to the brakes could disturb them.

The natural seam is already there. Everything up to the AirTrickController wiring is assembly that several behaviours need, while the "Collected" layer, the UICamera object and the RectTransform on the collector probably matter only to the coin's flight. So I turn the first part into BuildTrack, which still begins with BuildLevel, and let the coin test begin where the "Collected" layer is named.

The later checks read three of the assembled parts: the body collider that triggers the coin, the AirDetector, and the ButtonInputReceiver. I hold them in the fields _body, _air and _buttons, beside _follower and _zoom, which are kept the same way. Returning a tuple from BuildTrack would also work, but each test wants a different subset, and the fields fit how this class already shares its scene.

I consider keeping one test and only grouping the assertions, so that several failures could be reported together. That does not help here, because the stages act as well as assert: the distance check depends on a teleport that follows the brake, and a thrown assertion still leaves the later actions in doubt. Another option is a theory with a stage name, but it would need branches inside the body. Four facts with plain names are easier to read.

Starting the game needs some care. At present the scene runs for 0.1 s, the coin is touched once, OnGameStarted is called and half a second passes. The coin test keeps that order in its own body, because its first touch must land between the warm-up and the start. The other three need no such gap, so a small StartDriving does the same 0.1 s run, start and 0.5 s run for them, and the timing matches what the long test gives its later stages at minimum.

For the coin, the existing check after the early touch is only that the object is still active. A coin that credited its value at once but stayed on screen would get past that line. The final total of 5 would probably catch it, though with a less helpful message. Asserting that collectedCoins is 0 at that moment states the rule directly: with coinValue set to 5, the count goes from 0 before play to 5 on arrival, and the failure points at the right step.

For the pedals, the zoom is compared with the speed only after accelerating. Suppose gas brings the vehicle to 10 and braking takes it down to 5. The present lines check that the field of view is 70 after the gas and never look again, so a camera that widened and stayed at 70 would pass. Under the new lines another 0.1 s passes after the brake is released, and the field of view must then be 60 plus the current speed, which is 65 in this example.

I read rb.velocity.x afresh for that check instead of deriving it from the earlier speed, because the brake assertion allows a band two units wide. The comparison keeps two decimal places, as the existing one does. The 0.1 s run before it mirrors the pause already used after the gas is released, so both directions get the same time to settle.

For distance, the vehicle goes to 30, picks up 100 coins there, returns to 10, and the tuple (30, 1, 30) is checked. That shows the reached distance does not fall, but a tracker that stopped for good once the vehicle turned back would also read 30. I follow it with a drive to 35 and expect (35, 1, 30): the maximum moves on, while the bag count and the stored bag distance stay with the pickup at 30, since no further bag is collected.

For airtime, the vehicle is placed at 4.5 with an airingDelay of 0.5, a coinRewardAmount of 5 and a coinRewardRate of 1. The present check looks only at the end, where the total must be 10. A reward of 5 at take-off and 5 more later would give the same total. DriveTo itself runs 0.1 s, well inside the delay, so right after it trickCoins has to be 0. I place the check there and leave the following 2.5 s run whole, so the moment at which 10 is expected does not move.

The gravity and landing checks stay as they are, apart from reading _air instead of a local. At 4.5 over a maxJumpHeight of 10 the scale must still be 0.9325 to three places, and the landing must still end airing with gravityScale back at exactly 1. The airtime test fetches its own Rigidbody2D, because the variable from the pedal test is no longer in scope.

One assumption remains to be confirmed by running the class: that CoinCollector's static counters and DistanceTracker.DistanceReached start from zero in each test. Probably the level's own start or the base class sees to that. If it does not, the new zero checks for pickup and trick coins expose it at once, which is better than a total that depends on which test happens to run first.

@@ -43,6 +43,13 @@
         private CoinCollector _coins;
         private CameraFollower _follower;
         private CameraZoom _zoom;
+
+        /// <summary>
+        /// These are set by BuildTrack and read by the driving tests only.
+        /// </summary>
+        private BoxCollider2D _body;
+        private AirDetector _air;
+        private ButtonInputReceiver _buttons;
 
         /// <summary>The start's services, offline: uploads stay asked.</summary>
         private void Services()
@@ -306,8 +313,11 @@
             Assert.True(commercialBreak.Show());
         }
 
-        [Fact]
-        public void Driving_CoinInputsZoomDistanceAirAndTricks()
+        /// <summary>
+        /// The level with flat ground under the vehicle, which gets a body, two wheels and an air
+        /// detector, plus the pedals and the airtime reward.
+        /// </summary>
+        private void BuildTrack()
         {
             BuildLevel();
             var ground = Go(y: -0.5f);
@@ -316,24 +326,40 @@
             // 0.
             ground.AddComponent<BoxCollider2D>().size = new Vector2(1000, 1);
             // The body on layer 9 is 0.6 high at 0.8, so its bottom is at 0.5, above the ground.
-            var body = Go(parent: _vehicle, y: 0.8f).AddComponent<BoxCollider2D>();
-            body.size = new Vector2(2.5f, 0.6f);
-            body.gameObject.layer = 9;
+            _body = Go(parent: _vehicle, y: 0.8f).AddComponent<BoxCollider2D>();
+            _body.size = new Vector2(2.5f, 0.6f);
+            _body.gameObject.layer = 9;
             // Wheels of radius 0.35 at x ±1 and y 0.3 reach down to -0.05, just into the ground,
             // so both detectors start grounded.
             var wheels = new[] { 1f, -1f }.Select(x => Go(parent: _vehicle, x: x, y: 0.3f).AddComponent<CircleCollider2D>()).ToArray();
-            var air = Wire(_vehicle.AddComponent<AirDetector>(), "obstaclesMask", (LayerMask)(1 << 8), "maxJumpHeight", 10f, "bodyColliders", new Collider2D[] { body },
+            _air = Wire(_vehicle.AddComponent<AirDetector>(), "obstaclesMask", (LayerMask)(1 << 8), "maxJumpHeight", 10f, "bodyColliders", new Collider2D[] { _body },
                 "frontPartialDetector", wheels[0].gameObject.AddComponent<PartialGroundDetector>(), "rearPartialDetector", wheels[1].gameObject.AddComponent<PartialGroundDetector>());
             foreach (var wheel in wheels)
             {
                 wheel.radius = 0.35f;
-                Set(wheel.GetComponent<PartialGroundDetector>(), "_groundMask", air.obstaclesMask);
+                Set(wheel.GetComponent<PartialGroundDetector>(), "_groundMask", _air.obstaclesMask);
             }
-            var buttons = Add<ButtonInputReceiver>();
+            _buttons = Add<ButtonInputReceiver>();
             var text = Text();
             text.gameObject.AddComponent<ZaldeTra.Localization.UILocalization>()._key = "sub_best";
             Wire(text.gameObject.AddComponent<AirTrickController>(), "airText", text, "revealAnimator", text.gameObject.AddComponent<Animator>(), "hideAnimator", text.GetComponent<Animator>(),
                 "coinRewardAmount", 5, "coinRewardRate", 1f, "airingDelay", 0.5f);
+        }
+
+        /// <summary>
+        /// Lets the built components start, begins the run and gives it half a second.
+        /// </summary>
+        private void StartDriving()
+        {
+            Run(0.1f);
+            _state.OnGameStarted();
+            Run(0.5f);
+        }
+
+        [Fact]
+        public void Driving_CoinFliesToCollectorOnlyDuringPlay()
+        {
+            BuildTrack();
             // Layer 10 is named "Collected" for the coin's activatedLayer, which is looked up by
             // name.
             Layers.Set(10, "Collected");
@@ -343,47 +369,76 @@
             var coin = Wire(Add<SpriteRenderer>().gameObject.AddComponent<Coin>(), "coinValue", 5, "collisionMask", (LayerMask)(1 << 9), "activatedLayer", "Collected",
                 "flyDuration", 0.2f, "fadeDuration", 0.2f, "distanceThreshold", 0.5f);
             Run(0.1f);
-            // Only while playing it flies to the collector, counted on arrival.
-            Call(coin, "OnTriggerEnter2D", body);
+            // A touch before the game starts is ignored: the coin stays and nothing is counted.
+            Call(coin, "OnTriggerEnter2D", _body);
             _state.OnGameStarted();
             Run(0.5f);
             Assert.True(coin.gameObject.activeSelf);
+            Assert.Equal(0, CoinCollector.collectedCoins);
             // During play the same trigger starts the flight. The coin is counted when it arrives,
             // then deactivated.
-            Call(coin, "OnTriggerEnter2D", body);
+            Call(coin, "OnTriggerEnter2D", _body);
             Assert.True(RunUntil(() => !coin.gameObject.activeSelf, 2f));
             Assert.Equal(5, CoinCollector.collectedCoins);
-
+        }
+
+        [Fact]
+        public void Driving_GasAndBrakeChangeSpeedAndZoom()
+        {
+            BuildTrack();
+            StartDriving();
             var rb = _vehicle.GetComponent<Rigidbody2D>();
             // One second of gas must reach 9 to 11, below the 20 set as the vehicle's maximum
             // speed.
-            buttons.OnGasPressed(); Run(1f); buttons.OnGasReleased();
+            _buttons.OnGasPressed(); Run(1f); _buttons.OnGasReleased();
             float speed = rb.velocity.x;
             Assert.InRange(speed, 9f, 11f);
             Run(0.1f);
             // The collectable camera's field of view is 60 plus the speed, to two decimal places.
             Assert.Equal(60 + speed, _zoom.collectableCamera.fieldOfView, 2);
-            buttons.OnBrakePressed(); Run(0.5f); buttons.OnBrakeReleased();
+            _buttons.OnBrakePressed(); Run(0.5f); _buttons.OnBrakeReleased();
             // Half a second of braking takes 4 to 6 off the speed.
             Assert.InRange(rb.velocity.x, speed - 6f, speed - 4f);
-
+            Run(0.1f);
+            // The field of view follows the speed down as well as up.
+            Assert.Equal(60 + rb.velocity.x, _zoom.collectableCamera.fieldOfView, 2);
+        }
+
+        [Fact]
+        public void Driving_DistanceKeepsItsMaximumAndCoinBagItsPlace()
+        {
+            BuildTrack();
+            StartDriving();
             DriveTo(30);
             _coins.OnCoinReachedTarget(100);
             // Driving back to 10 after 30 leaves the distance reached at 30, its maximum.
             DriveTo(10);
             // The coin bag reached at 30 is counted once and stored as the bag distance for Italy.
             Assert.Equal((30, 1, 30), (DistanceTracker.DistanceReached, CoinCollector.collectedCoinBagsCount, GamePreferences.Instance.GetCoinBagCollected(ELevel.Italy)));
+            // Past the old maximum the distance grows again, while the bag stays stored at 30.
+            DriveTo(35);
+            Assert.Equal((35, 1, 30), (DistanceTracker.DistanceReached, CoinCollector.collectedCoinBagsCount, GamePreferences.Instance.GetCoinBagCollected(ELevel.Italy)));
+        }
+
+        [Fact]
+        public void Driving_AirtimePaysAfterDelayAndEasesGravity()
+        {
+            BuildTrack();
+            StartDriving();
+            var rb = _vehicle.GetComponent<Rigidbody2D>();
             // 4.5 above ground: gravity eased; airtime pays 5 coins a second after 0.5 s.
             DriveTo(10, 4.5f);
+            // The 0.1 s in the air so far is within the airing delay, so nothing is paid yet.
+            Assert.True(CoinCollector.trickCoins == 0);
             // 2.5 s of air less the 0.5 s airing delay leaves 2 s, which at 5 coins a second pays
             // 10 trick coins.
             Run(2.5f);
-            Assert.True(air.isAiring && CoinCollector.trickCoins == 10);
+            Assert.True(_air.isAiring && CoinCollector.trickCoins == 10);
             // 4.5 over a maxJumpHeight of 10 is 0.45, so gravity is 1 − 0.15 × 0.45 = 0.9325.
             Assert.Equal(1f - 0.15f * 0.45f, rb.gravityScale, 3);
             DriveTo(10);
             // Landing ends airing and restores gravity to 1.
-            Assert.True(!air.isAiring && !air.isOneWheelGrounded && rb.gravityScale == 1f);
+            Assert.True(!_air.isAiring && !_air.isOneWheelGrounded && rb.gravityScale == 1f);
         }
 
         [Fact]
